The five-string form of CreateCustomAttributeInstanceID can only produce a normal ID: whatever it is given, the result starts with "N:". CreateInstanceID already lets a caller ask for a supplemented ID, but there is no equivalent for custom attributes. Code that needs a supplemented attribute ID has to build a normal one, strip its marker and put "S:" in front by hand, which is easy to forget or get wrong. Please let callers ask for a supplemented custom attribute ID directly from its name parts. Existing five-string calls must keep returning exactly what they return today.

The five-string CreateCustomAttributeInstanceID assembles its fields and then unconditionally executes id = "N:" + id before returning. Its own comment says as much: the marker is always "N". The schema, class and property names say nothing about whether the container is supplemented, and the signature has no place to say it, so the method silently picks normal. CreateInstanceID, by contrast, takes an IsSupplemented argument and chooses between "S:" and "N:" at the end. The gap is therefore in the custom attribute builder alone, not in the ID format, which already has both markers.

The need is real in the program. The code that deals with supplemented attributes reassigns an instance ID as "S:" plus the result of RemoveNormalSupplementedInfoFromInstanceId, which is a way of undoing a marker that was just put there. That works, but it makes each caller know the marker text and remember the extra step. A caller that forgets ends up with an ID that claims to be normal, and nothing fails at that point.

I want an overload that takes the same five strings plus a trailing bool, in the same position where CreateInstanceID has its own. The five-string method then becomes a thin call that passes false, which is the same arrangement the three-string CreateInstanceID probably already uses. I would rather not change the existing signature with an optional parameter: callers compiled against the five-string method would no longer find it, and a separate overload keeps that method exactly where it is. Six arguments also cannot be confused with the five-string form, so no present call changes its binding.

Another option is to offer a method that rewrites the marker on a finished ID. I decide against that because it keeps the build-then-correct sequence and only gives it a nicer name. The information is known when the ID is built, so that is where it belongs. The hand-written prefixing in callers can be replaced later; it keeps working meanwhile, since the five-string result is untouched.

With two builders now choosing a marker, I do not want the "S:" and "N:" literals repeated in both. A small private helper, AddMarker, takes the assembled text and the flag and returns the prefixed ID, and both builders end by returning its result. For CreateInstanceID this is the same choice in a different shape: if the assembled text is "Sch:Cls", true still gives "S:Sch:Cls" and false still gives "N:Sch:Cls". The comment there, that the marker is present even when no names were added, also stays true, because the helper prefixes whatever it receives, including an empty string.

For the attribute builder, take "Sch", "Cls", an empty property, "CA" and "Attr". Today the only possible answer is the one beginning with "N:", namely "N:Sch:Cls:||CA:Attr". The five-string call still gives that, and the new form with true gives "S:Sch:Cls:||CA:Attr"; with false it matches the five-string call. Only the first field differs, because the flag is not consulted until the fields are assembled.

The odd cases stay as they are on purpose. An empty class with a non-empty property still yields "Sch:Prop" after the marker, so the supplemented form gives "S:Sch:Prop" when the attribute names are empty. With an empty schema name nothing is assembled, so the result is the bare marker: "N:" as now, or "S:" when supplemented. I am not tempted to tidy these here, since existing callers may depend on them and the new form should differ in the marker only. The comment claiming the marker is always "N" does have to change, and the five-string summary should point to the other form.

A test should pin the five-string output for a schema, class and property container, then check that the new form with false equals it and with true differs only in the first character. It should cover the empty-schema case for both flags, and both flag values of CreateInstanceID, since its ending moves into the helper. I would also check that a supplemented attribute ID is reported as supplemented by IsConsolidated and splits back into the same names; I expect that to hold.

@@ -68,17 +68,16 @@
             }
 
 			// The marker is added last, so it is present even when no names were added.
-			if ( IsSupplemented )
-            {
-                id = "S:" + id;
-            }
-			else
-			{
-                id = "N:" + id;
-            }
-
-            return id;
+            return AddMarker(id, IsSupplemented);
         }
+
+		/// <summary>
+		/// Puts "S:" in front of a supplemented ID and "N:" in front of a normal one.
+		/// </summary>
+		static string AddMarker(string id, bool isSupplemented)
+		{
+			return (isSupplemented ? "S:" : "N:") + id;
+		}
 
 		/// <summary>
 		/// Builds a child ID one level below parentId and keeps the parent's N/S marker. Example:
@@ -200,6 +199,7 @@
 		#region CustomAttribute Methods
 		///<summary>
 		///Create an Normal instanceId for a CustomAttribute with or without Contaienr identify meta data.
+		///The result always starts with "N:". Use the overload with isSupplemented to get an "S:" ID.
 		///</summary>
 		///<param name="strSchemaName">Schema identify meta data of the Attribute's Container</param>
 		///<param name="strClassName">Class identify meta data of the Attribute's Container</param>
@@ -215,9 +215,34 @@
 			string strAttributeClass
 			)
 		{
+			// Passes false, so the result always starts with "N:".
+			return CreateCustomAttributeInstanceID(strSchemaName, strClassName, strPropertyName,
+				strAttributeClassSchema, strAttributeClass, false);
+		}
+
+		///<summary>
+		///Create a Normal or Supplemented instanceId for a CustomAttribute.
+		///Example: ("Sch", "Cls", "", "CA", "Attr", true) gives "S:Sch:Cls:||CA:Attr".
+		///</summary>
+		///<param name="strSchemaName">Schema name of the Attribute's Container</param>
+		///<param name="strClassName">Class name of the Attribute's Container</param>
+		///<param name="strPropertyName">Property name of the Attribute's Container</param>
+		///<param name="strAttributeClassSchema">Schema name of the custom attribute class</param>
+		///<param name="strAttributeClass">Class name of the custom attribute class</param>
+		///<param name="isSupplemented">True for an "S:" ID, false for an "N:" ID</param>
+		///<returns>Created Custom Attribute InstanceId</returns>
+		static public string CreateCustomAttributeInstanceID(
+			string strSchemaName,
+			string strClassName,
+			string strPropertyName,
+			string strAttributeClassSchema,
+			string strAttributeClass,
+			bool isSupplemented
+			)
+		{
 			// Unlike CreateInstanceID, class and property are added on their own, so an empty
 			// class with a non-empty property gives "Sch:Prop". The attribute fields are added
-			// only when a schema name is present. The marker is always "N".
+			// only when a schema name is present. The marker depends on isSupplemented alone.
 			string id = "";
 
 			if (!string.IsNullOrEmpty(strSchemaName))
@@ -244,9 +269,7 @@
 				}
 			}
 
-			id = "N:" + id;
-
-			return id;
+			return AddMarker(id, isSupplemented);
 		}
 
 		public static string CreateCustomAttributeInstanceID(string strContainerId, string strAttributeClassSchema, string strAttributeClass)
